The oval parameter can be moved, rotated, scaled and transformed, but it cannot say where the ellipse actually lies. There is no way to get the point at a given angle around it, to find the angle of a point, to test whether a point is inside, or to get its extents, area or length. Callers that trim or intersect ovals rebuild the rotation and flatness math by hand, which invites mistakes in the angle and axis conventions. The class should answer these questions itself, using the same frame that its radius, flatness and angle already define.

Today the class holds four values: the center P0, Radius along the ellipse's own x axis, Flatness giving the other semi-axis as Radius × Flatness, and Angle in degrees. Every instance method except Copy changes those values. Copy duplicates them, Normalize tidies the angle, and Rotate, Scale and Transform move the center and recompute the shape. The static TransformOval and Scale do the heavy math. Nothing reads the ellipse back out as geometry.

I know of code elsewhere that converts src.Angle with DegToRad and calls p.Magnify(src.Flatness, 1) on points to move between the oval's frame and the world. That is the conversion the class should own. Each copy of it is a chance to mix up which axis carries the flatness or which way the angle turns.

The convention is fixed by what is already here. TransformOval builds the quadratic form R·diag(1, 1/flatness²)·Rᵀ with the usual counterclockwise rotation R. Rotate adds the turn in degrees to Angle. So a point in the oval's own frame, (Radius·cos t, Radius·Flatness·sin t), is turned counterclockwise by Angle and then shifted by P0. The parameter t is the eccentric angle measured from the oval's own radius axis. Using it keeps the mapping linear and gives an exact inverse, which a polar angle would not.

I also want to state that frame in the field docs. Radius becomes the radius along the oval's own x axis. Flatness becomes the y radius divided by Radius. I add a RadiusY property for Radius × Flatness, because every query needs that product and callers will too.

The queries are GetPoint(angleDeg), GetAngle(point), GetTangentAngle(angleDeg), Contains(point), GetBounds(), Area and Perimeter. GetPoint and GetAngle mirror each other. GetTangentAngle gives the direction of travel as t grows, which helps when ordering trim points or drawing arcs. Contains and GetBounds cover hit tests and extents. Area and Perimeter are the sizes a CAD user expects from any closed figure.

Behind them are two private helpers. FromLocal turns and shifts an own-frame point into world coordinates. ToUnitCircle does the reverse. It subtracts P0, turns back by Angle using (dx·c + dy·s, −dx·s + dy·c), and divides by Radius and RadiusY, so the ellipse lands on the unit circle. GetAngle is then Atan2 of that result run through RadToDeg360, the same pairing TransformOval uses for its angle. Contains tests u² + v² against 1.

I could build a TransformMatrix or a Matrix2D from unit circle to oval and invert it, as TransformOval does with Matrix2D. However, the only operations on them I can rely on are construction, inversion, transposition and the matrix products already used. Applying a Matrix2D to a point is not among them. Plain sine and cosine are shorter, need nothing new, and avoid inverting a matrix just to divide by two radii.

I do not want the queries to call Normalize first. They should work for any representation: flatness above 1, Radius negative after direct assignment, Angle outside 0 to 360. The formulas use the signed Radius and RadiusY throughout. With a negative Radius, GetPoint(t) gives the point that a positive Radius would give at t + 180. GetAngle divides by the same signed values, so GetAngle(GetPoint(t)) still returns t modulo 360. GetBounds and Perimeter square the values or take Math.Abs, so the sign does not matter there.

The degenerate cases are Radius 0 or Flatness 0. GetPoint still works and returns points on the collapsed segment or the center. GetBounds returns a flat box, and Area returns 0. ToUnitCircle would divide by zero and yield NaN or infinities, so it throws an ArithmeticException instead, matching the one Transform throws for a singular matrix. That affects GetAngle and Contains, and their docs say so. A point exactly at the center gives Atan2(0, 0), which is 0, so GetAngle returns 0 there; I note that in a comment. Perimeter returns 0 when both semi-axes vanish.

Contains applies FloatEQ to u² + v², which is measured in units of the oval's own size. Its tolerance is therefore relative rather than a fixed distance. For a boundary test on shapes of very different sizes that is acceptable, and I say so in a comment so nobody mistakes it for a distance check. Points inside count as contained, and so do points on the boundary within that tolerance.

For the extents, the x reach of the turned ellipse is √((r·cos θ)² + (r·f·sin θ)²), where r is Radius, f is Flatness and θ is Angle, and the y reach swaps sine and cosine. This comes straight from maximising the parametric x and y over t, so no sampling is needed. The exact perimeter needs an elliptic integral. Ramanujan's second approximation, π(a + b)(1 + 3h/(10 + √(4 − 3h))) with h = ((a − b)/(a + b))², is exact for a circle. Even at the worst case b = 0 it gives about 3.998·a against the true 4·a, an error under 0.05 percent. That is enough for display and rough checks, and I name it in the doc.

Take an oval at the origin with Radius 10, Flatness 0.5 and Angle 90. Today none of these answers can be obtained without hand-written math. With the new members, GetPoint(0) turns (10, 0) by 90 degrees and gives (0, 10), up to rounding of cos 90°. GetAngle((0, 10)) maps back to u = 1, v ≈ 0 and returns 0. Contains((4, 0)) gives u ≈ 0 and v = −0.8, so q = 0.64 and the result is true. Contains((6, 0)) gives v = −1.2, so q = 1.44 and the result is false. GetBounds gives hx = 5 and hy = 10, so the corners are (−5, −10) and (5, 10). Area is π·10·5 ≈ 157.08. For Perimeter, h = 1/9, and the formula gives about 48.442, matching the true length of a 10 by 5 ellipse.

A second check is the unit circle, Radius 1, Flatness 1 and Angle 0. There h is 0, so Perimeter is exactly 2π. GetTangentAngle(0) differentiates to (−sin 0, cos 0) = (0, 1) and returns 90, as a counterclockwise circle should.

Nothing existing changes. The fields stay public fields with the same names, and the constructors, Copy, Normalize, Rotate, Scale, Transform and both static helpers are untouched. The new members only read state, so every current caller compiles and behaves as before. The header comment gets a sentence on the query members. Tests should pin down the round trip of GetPoint and GetAngle at several angles, including with Flatness above 1 and with a non-zero Angle. They should also cover Contains just inside and just outside along both axes, GetBounds at 0, 45 and 90 degrees, the circle Perimeter of 2π, and the ArithmeticException for zero Flatness.

@@ -2,7 +2,9 @@
  * Holds an ellipse as a center, a radius along its own x axis, a flatness that gives the other
  * semi-axis as radius × flatness, and a rotation angle in degrees. Rotate, Scale and Transform
  * move the center and recompute radius, flatness and angle. The static TransformOval and Scale do
- * the shape math and are also used by OvalArcParameter.
+ * the shape math and are also used by OvalArcParameter. The query members answer where the
+ * ellipse lies: points and tangents at an eccentric angle measured in the ellipse's own frame,
+ * the angle of a given point, containment, extents, area and perimeter.
  */
 using System;
 
@@ -18,17 +20,48 @@
         /// </summary>
         public CadPoint P0;
         /// <summary>
-        /// 半径
+        /// 自身のx軸方向の半径
         /// </summary>
         public double Radius;
         /// <summary>
-        /// 扁平率
+        /// 扁平率 (自身のy軸方向の半径÷半径)
         /// </summary>
         public double Flatness;
         /// <summary>
         /// 角度[degree]
         /// </summary>
         public double Angle;
+
+        //--------------
+        //### Properties
+        //--------------
+
+        /// <summary>
+        /// 自身のy軸方向の半径 (半径×扁平率)
+        /// </summary>
+        public double RadiusY => Radius * Flatness;
+
+        /// <summary>
+        /// 面積
+        /// </summary>
+        public double Area => Math.Abs(Math.PI * Radius * RadiusY);
+
+        /// <summary>
+        /// 周長 (Ramanujanの第2近似)
+        /// </summary>
+        public double Perimeter
+        {
+            get
+            {
+                // The exact length needs an elliptic integral. This approximation is exact for a
+                // circle and is off by less than 0.05 percent even for a fully flattened ellipse.
+                var a = Math.Abs(Radius);
+                var b = Math.Abs(RadiusY);
+                if (CadMath.FloatEQ(a + b, 0)) { return 0; }
+                var h = (a - b) * (a - b) / ((a + b) * (a + b));
+                return Math.PI * (a + b) * (1 + 3 * h / (10 + Math.Sqrt(4 - 3 * h)));
+            }
+        }
 
         public OvalParameter() //コンストラクタ
         {
@@ -54,6 +87,49 @@
         public OvalParameter Copy()
         {
             return new OvalParameter(P0.Copy(), Radius, Flatness, Angle);
+        }
+
+        /// <summary>
+        /// 離心角に対応する楕円上の点を返す
+        /// </summary>
+        /// <param name="angleDeg">自身のx軸から測った離心角[degree]</param>
+        /// <returns>楕円上の点</returns>
+        public CadPoint GetPoint(double angleDeg)
+        {
+            // The eccentric angle t gives (radius·cos t, radius·flatness·sin t) in the oval's own
+            // frame, which is then turned by Angle and moved to the center.
+            var t = CadMath.DegToRad(angleDeg);
+            return FromLocal(Radius * Math.Cos(t), RadiusY * Math.Sin(t));
+        }
+
+        /// <summary>
+        /// 点の離心角を返す
+        /// </summary>
+        /// <param name="p">点</param>
+        /// <returns>自身のx軸から測った離心角[degree]</returns>
+        /// <exception cref="ArithmeticException">半径か扁平率が0の場合</exception>
+        public double GetAngle(CadPoint p)
+        {
+            // Points off the ellipse get the angle of the ray from the center through them after
+            // the oval is stretched into a unit circle. The center itself gives 0.
+            var (u, v) = ToUnitCircle(p);
+            return CadMath.RadToDeg360(Math.Atan2(v, u));
+        }
+
+        /// <summary>
+        /// 離心角に対応する点での接線の方向を返す
+        /// </summary>
+        /// <param name="angleDeg">自身のx軸から測った離心角[degree]</param>
+        /// <returns>離心角が増える向きの接線の方向[degree]</returns>
+        public double GetTangentAngle(double angleDeg)
+        {
+            var t = CadMath.DegToRad(angleDeg);
+            var lx = -Radius * Math.Sin(t);
+            var ly = RadiusY * Math.Cos(t);
+            var th = CadMath.DegToRad(Angle);
+            var tx = lx * Math.Cos(th) - ly * Math.Sin(th);
+            var ty = lx * Math.Sin(th) + ly * Math.Cos(th);
+            return CadMath.RadToDeg360(Math.Atan2(ty, tx));
         }
 
         /// <summary>
@@ -123,6 +199,37 @@
             Flatness = transformed.Flatness;
             Angle = transformed.Angle;
             Normalize();
+        }
+
+        /// <summary>
+        /// 点が楕円の内側か周上にあるかを返す
+        /// </summary>
+        /// <param name="p">点</param>
+        /// <returns>内側か周上にあればtrue</returns>
+        /// <exception cref="ArithmeticException">半径か扁平率が0の場合</exception>
+        public bool Contains(CadPoint p)
+        {
+            // In the unit-circle frame the test is u² + v² ≤ 1, so the tolerance of FloatEQ is
+            // relative to the size of the oval rather than an absolute distance.
+            var (u, v) = ToUnitCircle(p);
+            var q = u * u + v * v;
+            return q < 1 || CadMath.FloatEQ(q, 1);
+        }
+
+        /// <summary>
+        /// 楕円を囲む軸に平行な最小の矩形を返す
+        /// </summary>
+        /// <returns>矩形の最小の点と最大の点</returns>
+        public (CadPoint Min, CadPoint Max) GetBounds()
+        {
+            // Along x the farthest reach of the turned ellipse is √((r·cos θ)² + (r·f·sin θ)²),
+            // and along y the sine and cosine swap places.
+            var th = CadMath.DegToRad(Angle);
+            var c = Math.Cos(th);
+            var s = Math.Sin(th);
+            var hx = Math.Sqrt(Radius * c * Radius * c + RadiusY * s * RadiusY * s);
+            var hy = Math.Sqrt(Radius * s * Radius * s + RadiusY * c * RadiusY * c);
+            return (new CadPoint(P0.X - hx, P0.Y - hy), new CadPoint(P0.X + hx, P0.Y + hy));
         }
 
         /// <summary>
@@ -239,5 +346,41 @@
             var a = mx * (f0 * cth - flatness * f1 * sth) / (g0 * cth2 - b * g1 * sth2); //長軸の拡縮
             return (Math.Abs(radius * a), Math.Abs(b), CadMath.RadToDeg360(th2));
         }
+
+        /// <summary>
+        /// 自身の座標系の点を全体の座標系の点にする
+        /// </summary>
+        /// <param name="lx">自身のx軸方向の座標</param>
+        /// <param name="ly">自身のy軸方向の座標</param>
+        /// <returns>全体の座標系の点</returns>
+        private CadPoint FromLocal(double lx, double ly)
+        {
+            var th = CadMath.DegToRad(Angle);
+            var c = Math.Cos(th);
+            var s = Math.Sin(th);
+            return new CadPoint(P0.X + lx * c - ly * s, P0.Y + lx * s + ly * c);
+        }
+
+        /// <summary>
+        /// 点を、楕円が単位円になる座標系の点にする
+        /// </summary>
+        /// <param name="p">全体の座標系の点</param>
+        /// <returns>単位円の座標系の点</returns>
+        /// <exception cref="ArithmeticException">半径か扁平率が0の場合</exception>
+        private (double U, double V) ToUnitCircle(CadPoint p)
+        {
+            if (CadMath.FloatEQ(Radius, 0) || CadMath.FloatEQ(Flatness, 0))
+            {
+                throw new ArithmeticException("OvalParameter.ToUnitCircle : oval has no area");
+            }
+            var th = CadMath.DegToRad(Angle);
+            var c = Math.Cos(th);
+            var s = Math.Sin(th);
+            var dx = p.X - P0.X;
+            var dy = p.Y - P0.Y;
+            // Turning back by Angle gives the point in the oval's own frame; dividing by the two
+            // semi-axes then maps the oval onto the unit circle.
+            return ((dx * c + dy * s) / Radius, (-dx * s + dy * c) / RadiusY);
+        }
     } //class
 } //namespace
